The removal and rollback window has its own minimize button, but once it is minimized there is no sign of what the product's setup is doing. The taskbar button shows no progress, its title never changes, and a failure is not marked there either. When the setup finishes or reports a fatal error, the result message appears while the window may still be minimized. Users who minimize a long rollback should be able to follow its progress from the taskbar. They should also see success or failure there, and the window should come back into view when a result needs their attention.

Today the window's progress lives only in `pbStatus`, and `UpdateProgress` is its single entry point. That method clamps the percentage with `Math.Min(100, dPercentage)` and assigns it to the bar, nothing else. The window exposes `Minimize_MouseLeftButtonClick`, which sets `WindowState` to `Minimized`, so hiding it is an intended action. After that, the taskbar button is a plain icon with `Constants.WINDOW_TITLE` as its caption until the process exits. A rollback that reports file counts through `MSG_ROLLBACK_NUMBER_OF_FILES_SAVED` can take a while, and the user has to restore the window just to check it.

The completion paths share the same blind spot. `UninstallationCompleted` stops the preparing timer and, when not silent, shows a `DMMessageBox` with the result and possibly the reboot question. The fatal path under `case 1099` in `WndProc` shows an error box and then calls `Environment.Exit`. Neither touches the window state. If the window is minimized, the message box is probably owned by nothing or by a minimized window, so it can end up behind other applications while the process waits on it.

WPF already gives a window a taskbar progress indicator through `TaskbarItemInfo` in `System.Windows.Shell`. It is part of the framework the file already builds on, so the only import needed is that namespace. I will create one `TaskbarItemInfo` in the constructor, right after the title is set, with `ProgressState` set to `Indeterminate`. The preparing phase, driven by `PreparingContentTimer` cycling through `preparingText`, has no numbers yet, so an indeterminate pulse is the honest signal until the setup reports something measurable.

`UpdateProgress` is where the real numbers arrive, whether from the feature count in the 1002/1004 messages or from the rollback file counts. I will make it the single place that feeds every progress display. It keeps the clamped value in a new field, `dLastPercentage`, writes that value to `pbStatus` exactly as before, switches the taskbar to `Normal`, sets `ProgressValue` to the value divided by 100, and refreshes the title. Routing everything through this one method keeps the bar and the taskbar from drifting apart. In particular, the rollback's `UpdateProgress(0)` in `MSG_PREPARING_ROLLBACK` resets both at once, just as it resets the bar today.

For the caption, I will show the percentage only while the window is minimized, in the form "75% - " followed by `Constants.WINDOW_TITLE`. When the window is restored, the title goes back to exactly `Constants.WINDOW_TITLE`, which is what it shows now. A `StateChanged` handler attached in the constructor calls the same title routine that `UpdateProgress` uses. That way minimizing mid-run picks up the last known value immediately, and restoring clears it. Before any real percentage has been reported, `dLastPercentage` stays at -1 and the title stays plain. This avoids a misleading "0%" during the preparing phase, when the taskbar is already pulsing anyway.

I also considered putting the percentage into `ProgressLabel`. That label already carries the setup's own text from `WM_SETTEXT`, which is logged and is what users read, so mixing numbers into it would garble those messages. A countdown or estimate is not possible either, because the setup reports only counts, not time. The taskbar plus a title while minimized is the least intrusive way to do this, and it uses no XAML element that does not already exist.

At the end of a run, the taskbar should say how things went. A small helper will set `Normal` with a full bar for success and `Error` for failure. On failure it keeps the value where progress stopped, so the red bar shows how far the run got. There is one edge case. If the setup failed before reporting anything, `ProgressValue` is still 0 and a red bar of width zero would be invisible. In that case the helper fills the bar so the red state can actually be seen.

`UninstallationCompleted` calls this helper with `exitCode == 0` right after stopping the timer. `case 1099` calls it with false, since that path always ends in `ExitError`. In the silent case both paths call `Environment.Exit` immediately, so the taskbar state is set for only an instant. That is harmless, and it keeps the code free of extra branching.

Bringing the window back happens only where a message box follows, which is inside the `!GlobalVariables.bSilentInstallation` blocks of both paths. A second helper restores the window to `Normal` if it is minimized and then calls `Activate`. This runs before the result box, and therefore before the reboot question that follows it in `UninstallationCompleted`. Unattended runs never show a box, so they never need the window in front. Leaving them alone also avoids stealing focus on a machine where someone may be working.

Threading needs a check. `WndProc` runs on the window's dispatcher thread. `UninstallationCompleted` is reached through `Application.Current.Dispatcher.Invoke` from the worker that waits on the setup process. So every touch of `TaskbarItemInfo`, `Title` and `WindowState` happens on the UI thread, and the worker in `RunSetup` itself does nothing new.

Two examples show the difference. Say the setup sends 1000 with `lParam` 4 and then three 1002 messages. After the third, `UpdateProgress(75.0)` runs. Today that sets `pbStatus` to 75 and nothing else. With the change, the bar is still 75, the taskbar shows 0.75 in the normal state, and if the window is minimized its caption reads "75% - " followed by the window title. For a rollback, say `NumberOfFilesForRollback` is 250. After three `MSG_ROLLBACK_NUMBER_OF_FILES_SAVED` messages, `NumberOfFilesRolledBack` is 300, so the computed 120 is clamped to 100. The bar, the taskbar value of 1.0 and the "100%" caption all agree. A fractional value such as 66.7 is truncated to 66 in the caption, while the taskbar uses the exact fraction.

There are failure examples too. Suppose the setup executable cannot be started. Then `RunSetup` logs the exception and completes with `ExitError` without any progress ever having arrived. The taskbar goes from indeterminate straight to a full red bar, the window is restored, and the error box appears in front. Today that same box would pop up while the window sits minimized with nothing on its button.

Nothing about the public surface changes. The constructor and `StartUninstallationProcess` keep their signatures, so the app's existing sequence of constructing the window and then calling `StartUninstallationProcess` behaves as it does now. Exit codes, logged text and message texts also stay the same. The only visible differences are the taskbar indicator, the minimized caption, and the window restoring itself before a result or error box in interactive runs.

A test should pin down the following. `UpdateProgress` with 75 leaves the bar at 75 and the taskbar at 0.75 in the normal state, and with 120 both are capped at 100 and 1.0. While the window is minimized the title carries the truncated percentage, and it returns to the plain title on restore. Before any progress the title never shows a percentage. A failed completion with no prior progress yields the error state with a visible bar, while a failed completion after 40 percent keeps 0.4. Finally, an interactive completion from a minimized window leaves `WindowState` as `Normal` before the message box is shown.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Shell;
 
 namespace SyreRen
 {
@@ -20,6 +21,7 @@
         private int preparingIndex = 0;
         private int WndHandle = 0;
         private bool bUninstallationStarted = false;
+        private double dLastPercentage = -1;
 
         public UninstallProducts()
         {
@@ -28,6 +30,9 @@
             TitleText.Text = GlobalVariables.bIsRollBack ? Constants.ROLLBACK_DLG_TITLE : Constants.UNINSTALLING_DLG_TITLE;
             ReleaseText.Text = Constants.RELEASE_TITLE;
             this.Title = Constants.WINDOW_TITLE;
+            this.TaskbarItemInfo = new TaskbarItemInfo();
+            this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            this.StateChanged += new EventHandler(Window_StateChanged);
             this.MouseDown += new MouseButtonEventHandler(Window_MouseDown);
 
             if (GlobalVariables.bIsRollBack)
@@ -60,6 +65,38 @@
         private void Minimize_MouseLeftButtonClick(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
+        }
+
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// While the window is minimized its title, and so its taskbar button, carries the percentage done.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            if (this.WindowState == WindowState.Minimized && dLastPercentage >= 0)
+            {
+                this.Title = (int)dLastPercentage + "% - " + Constants.WINDOW_TITLE;
+            }
+            else
+            {
+                this.Title = Constants.WINDOW_TITLE;
+            }
+        }
+
+        /// <summary>
+        /// Restores a minimized window so that the message box that follows is seen.
+        /// </summary>
+        private void BringToFront()
+        {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            this.Activate();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -131,8 +168,10 @@
         private void UninstallationCompleted(int exitCode)
         {
             PreparingContentTimer.Stop();
+            ShowResultOnTaskbar(exitCode == 0);
             if (!GlobalVariables.bSilentInstallation)
             {
+                BringToFront();
                 string strResult = exitCode == 0
                     ? (GlobalVariables.bIsRollBack ? "The previous version of " : "") + Constants.PRODUCT_NAME + (GlobalVariables.bIsRollBack ? " has been restored." : " has been removed.")
                     : "The " + (GlobalVariables.bIsRollBack ? "rollback" : "uninstallation") + " of " + Constants.PRODUCT_NAME + " did not complete. Refer to cdsdwmlog.txt for details.";
@@ -150,7 +189,23 @@
 
         private void UpdateProgress(double dPercentage)
         {
-            pbStatus.Value = Math.Min(100, dPercentage);
+            dLastPercentage = Math.Min(100, dPercentage);
+            pbStatus.Value = dLastPercentage;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            TaskbarItemInfo.ProgressValue = dLastPercentage / 100;
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Leaves the taskbar button showing how the setup ended: a full bar for success, a red bar for failure.
+        /// </summary>
+        private void ShowResultOnTaskbar(bool bSucceeded)
+        {
+            TaskbarItemInfo.ProgressState = bSucceeded ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Error;
+            if (bSucceeded || TaskbarItemInfo.ProgressValue == 0)
+            {
+                TaskbarItemInfo.ProgressValue = 1.0;
+            }
         }
 
         /// <summary>
@@ -222,8 +277,10 @@
 
                     case 1099:
                         Logger.WriteToLog(System.Runtime.InteropServices.Marshal.PtrToStringAuto(lParam));
+                        ShowResultOnTaskbar(false);
                         if (!GlobalVariables.bSilentInstallation)
                         {
+                            BringToFront();
                             DMMessageBox.Show(System.Runtime.InteropServices.Marshal.PtrToStringAuto(lParam), Constants.MESSAGEBOX_TITLE,
                                               DMMessageBoxButton.OK, DMMessageBoxImage.Error, false);
                         }
